GetAnimHashCodeById relies on a thrown and swallowed exception to answer 0 for ids that have no animation, and the Bao table also carries two trailing zero entries that say the same thing a second way. Unknown ids should be handled as an ordinary case, with one rule for both tables. Every id must keep resolving to the hash it gives today; only the internal Bao table may become shorter.

GetAnimHashCodeById picks a table and an offset with two parallel conditionals on isBao, then indexes inside a try block and turns any exception into 0. Having no animation for an id is a normal answer here: the comment says 0 is the hash ModelAnimationController skips. Yet the code reaches that answer by letting the array access throw. That costs an exception each time, stops a debugger set to break on thrown exceptions, and the bare catch hides which condition is actually expected.

The Bao table blurs the same rule. Its last two entries are literal zeros, so ids 111 and 112 succeed as lookups and return 0, while 113 throws and returns 0. The caller gets the same value by two routes, and the comment above the array has to explain that the padding means nothing. Once an index past the end is an ordinary case, the padding has no job left.

I want a small private helper that takes a table and an index, checks the index against both ends, and returns 0 when it falls outside. The public method then makes one decision, which table and its matching offset, instead of testing isBao twice. Keeping the try and catching only IndexOutOfRangeException would be narrower, but it would still use an exception for a predictable result. A dictionary from id to hash would also work, but it would drop the rule that position plus offset gives the id, and that is more change than this needs.

Some values show that results hold. Id 110 gives index 10 in the Bao table and returns LevelUp before and after. Id 112 gives index 12: today it reads the final 0, and afterwards 12 is not below the length of 11, so the helper returns 0. Id 0 goes to the Aii table and lands below index 0: today the access throws and the catch returns 0, afterwards the lower check returns 0 directly. Both ends need checking, because negative ids also take the Aii branch. For the most negative int, the subtraction wraps to a large positive index under the usual unchecked arithmetic, and the upper check rejects it.

The one difference outside the lookup is that Bao.AnimArr has 11 entries instead of 13. It is internal, and the callers I know of use the Aii table's length or go through GetAnimHashCodeById, but any other direct reader of the Bao array still has to be checked. The comment on that array must change too, since it describes the zeros. A test should pin ids 100 and 110 to Angry and LevelUp, and ids 111, 112, 113, 0 and a negative id to 0. It should also cover 99, the last id sent to the Aii table, so the boundary between the tables stays put.

@@ -11,19 +11,19 @@
     {
         public static int GetAnimHashCodeById(int id)
         {
-            var isBao = id >= Bao.OffSet;
-            var animArr = isBao ? Bao.AnimArr : Aii.AnimArr;
-            var offSet = isBao ? Bao.OffSet : Aii.OffSet;
-            // Out-of-range indexes, including id 0 or negative ids that land below Aii index 0,
-            // throw here and are turned into 0, the hash that ModelAnimationController skips.
-            try
-            {
-                return animArr[id - offSet];
-            }
-            catch
-            {
-                return 0;
-            }
+            return id >= Bao.OffSet
+                ? GetHashOrZero(Bao.AnimArr, id - Bao.OffSet)
+                : GetHashOrZero(Aii.AnimArr, id - Aii.OffSet);
+        }
+
+        /// <summary>
+        /// Indexes outside the table, including those of id 0 or negative ids that land below
+        /// Aii index 0, give 0, the hash that ModelAnimationController skips.
+        /// </summary>
+        private static int GetHashOrZero(int[] animArr, int index)
+        {
+            var isInTable = index >= 0 && index < animArr.Length;
+            return isInTable ? animArr[index] : 0;
         }
         
         public static class Aii
@@ -83,14 +83,14 @@
             internal static readonly int OffSet = 100;
 
             /// <summary>
-            /// Ids 100 to 112 map here in order; the last two entries are 0, so ids 111 and 112
-            /// resolve to 0 just like out-of-range ids, and CurrentLevel has no id.
+            /// Ids 100 to 110 map here in order; higher ids are outside the table and resolve
+            /// to 0. CurrentLevel has no id.
             /// </summary>
             internal static readonly int[] AnimArr =
             {
                 Angry, Happy, Sad, Glitch, MoveShoulder,
                 Reset, Bored, HappyIntense, Question, Setting,
-                LevelUp, 0, 0
+                LevelUp
             };
 
             /// <summary>
